The loading indicator gets stuck when a new load starts while the failure sequence is still playing. The sequence carries on over the new load: it ends the loading state, so spinner and timeout stop, and brings up the retry and reset buttons. A later normal hide is then ignored and the overlay stays. A newly shown load should always take over cleanly, whether a hide or a failure was in progress, and be hidden or time out as usual. Rework how the indicator tracks its progress so these cases cannot overlap. Callers' existing calls must otherwise behave as today.

The indicator keeps its progress in three separate members: isLoading, isCoroutineRun and _hideRoutine. Each path sets its own mixture of them. A non-empty Show sets isLoading and clears isCoroutineRun, a hide or a failure sets isCoroutineRun, and the end of either sequence clears both. The meaning of a combination is never written down, and the two sequences are not treated alike: only the plain hide leaves a handle behind.

That asymmetry is the cause of the problem. When Show receives a text, it stops _hideRoutine if there is one and then resets everything else. The failure path calls StartCoroutine(HideWithFailCoroutine()) and drops the result, so Show has nothing to stop. It clears isCoroutineRun as though the sequence were gone, while the coroutine is in fact still waiting to resume and finish its work.

Take a failure that starts at time 0 and a Show(IndicatorState.Receiving) at 0.1 seconds. Today Show puts the loading visuals up and sets isLoading to true. At about 0.4 seconds the old coroutine resumes, sets isLoading to false, resets _timeOut and activates btnRetry and btnReset. The text belongs to the new load, but the spinner no longer turns and the timeout no longer drains, because both depend on isLoading. The player sees buttons for a failure that the new load has already replaced.

It gets worse when that new load completes. The caller asks for a hide, Show receives an empty string, and the condition requires isLoading. That is false by then, so nothing happens and the overlay stays up until another non-empty Show or an immediate hide comes along. The rest of the program asks for Receiving and Waiting from many screens and hides through Hide or IndicatorState.Length, so an overlap inside this short window is plausible, probably most of all when one request fails just as another begins.

The smallest repair would be a second handle next to _hideRoutine, stopped in the same place. That cures this case but leaves two booleans and two handles that every path must keep in agreement, which is exactly how the gap arose. I prefer one phase with five values, Hidden, Loading, Hiding, Failing and Failed, and one handle, _sequence, for whichever timed sequence is pending. Only one can be pending at a time, so one handle is enough, and Show does not need to know which kind it cancels.

The present combinations translate directly. Loading is isLoading without isCoroutineRun. Hiding is both set. Failing is isCoroutineRun set by the failure path, with isLoading in either state. Hidden and Failed both have the two flags clear, which the booleans cannot tell apart, although one has the object deactivated and the other leaves it up with its buttons. Naming them makes the rules readable without changing what they allow.

Those rules go into CanBegin. Neither sequence starts while the object is deactivated or while another sequence is pending, which is what IsActivated and isCoroutineRun check now. A hide additionally needs the phase to be Loading, so a plain hide still leaves a finished failure and its buttons alone. A failure needs nothing more, so it can still be shown when nothing was loading. That last case is deliberate today, since a failed request waits for retry, and I keep it.

A failure that arrives during the 0.2 seconds of a pending hide is dropped today, and it stays dropped. I considered letting it replace the hide, since the single handle would make that easy. But it would put a retry prompt in front of callers who currently get a hidden indicator, and whether that is welcome depends on how the request code orders its calls. It is a separate decision, so I do not slip it in here.

The three moments that reset _timeOut, namely the start of a load, the end of a hide and the end of a failure, are also the moments when no sequence is pending any more. SettleIn does all of it: it forgets the handle, sets the phase and restores the timeout. It must not stop the coroutine itself, because both coroutines call it from their own last step, and stopping a coroutine from inside itself is something I would rather not rely on. Calls from outside therefore go through CancelSequence first, which is what Show and HideImmediately do.

HideCoroutine and HideImmediately share the same closing steps, written out twice. I move them into FinishHide so that they cannot drift apart. HideImmediately now cancels the pending sequence explicitly. Deactivating the object already stops its coroutines in Unity, so the visible result is the same, but no stale handle is left for the next Show to stop.

In Update the spinner turns today whenever isLoading is set, which includes the wait before a hide and the failure sequence of a load. IsSpinning keeps that by excluding only Hidden and Failed. There is one narrow difference: a failure that begins with nothing loading now counts as spinning for the length of its sequence. After an earlier failure the circle is already switched off, so this does not show. Otherwise it needs an object that is active before any load was ever shown, where a few ticks of 10 degrees do no harm.

The timeout check becomes stricter in a useful way. Today, once _timeOut reaches 0 or less, the condition holds on every frame until the sequence ends, so it writes "Off" and calls Show(IndicatorState.Fail) again each time, relying on isCoroutineRun to swallow the repeats. At 60 frames a second the 0.4 seconds of the failure come to roughly 24 such messages. With the check tied to Phase.Loading, the first call moves the phase to Failing and the message appears once. A timeout that runs out during a pending hide no longer logs either, and it never had another effect.

Run the first example again with the new rules. The failure sets the phase to Failing and stores its handle. At 0.1 seconds Show cancels it, resets the visuals, sets the phase to Loading and _timeOut to 7. Nothing happens at 0.4 seconds. When the caller hides, CanBegin sees Loading, the phase becomes Hiding, and 0.2 seconds later the object is deactivated. For comparison, a hide at 0 followed by a Show at 0.1 gives the same result before and after: the hide is cancelled and the load stays up.

A play-mode test should pin down the overlap at two points, before and after the swap of the foxes, since the visuals to restore differ. In both, the buttons must stay inactive after 0.4 seconds and a following Hide must deactivate the object. It should also check that a Hide after a completed failure leaves the overlay up, that a failure during a pending hide still ends hidden, and that HideImmediately in mid-failure followed by a new Show gives a normal load. The public methods keep their names and signatures, so no caller needs to change.

@@ -3,9 +3,10 @@
  * a state or text to Show, which resets the visuals and starts a spinner that Update turns 10
  * degrees every 0.1 seconds. Show with an empty string, or Hide, schedules a hide after 0.2
  * seconds. Running out of timeout ticks, or passing the Fail state, runs a failure sequence that
- * swaps the animation and shows retry and reset buttons. The flags isLoading and isCoroutineRun
- * are shared by all these paths and keep a hide or fail sequence from starting twice. ResetGame
- * tears down the running objects and loads the first scene again.
+ * swaps the animation and shows retry and reset buttons. A single phase records which of these
+ * steps the indicator is in and keeps a hide or fail sequence from starting twice. At most one such
+ * sequence is pending at a time, and a new non-empty Show cancels it, whichever kind it is.
+ * ResetGame tears down the running objects and loads the first scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// </summary>
 		private const float _timeOutTime = 7f;
 
+		/// <summary>
+		/// Steps of the indicator. Hiding and Failing are timed sequences on their way to Hidden
+		/// and Failed; in the other phases no sequence is pending. Only Loading can time out.
+		/// </summary>
+		private enum Phase
+		{
+			Hidden,
+			Loading,
+			Hiding,
+			Failing,
+			Failed
+		}
+
 		[SerializeField]
 		private GameObject _circle;
 
@@ -48,10 +62,10 @@
 		private GameObject btnRetry;
 
 		/// <summary>
-		/// True from a non-empty Show until a hide or fail sequence finishes; it gates spinning,
-		/// the timeout and delayed hides.
-		/// </summary>
-		private bool isLoading;
+		/// Current step of the indicator; it gates spinning, the timeout and the start of hide and
+		/// fail sequences.
+		/// </summary>
+		private Phase _phase = Phase.Hidden;
 
 		private string[] _stateStrings;
 
@@ -65,16 +79,22 @@
 		private float _timeOut = _timeOutTime;
 
 		/// <summary>
-		/// Set while a hide or fail coroutine is pending so repeated calls do not start a second
-		/// one; cleared when it ends or when a non-empty Show restarts loading.
-		/// </summary>
-		private bool isCoroutineRun;
-
-		/// <summary>
-		/// Handle of the pending plain hide, kept so a new non-empty Show can cancel it before it
-		/// deactivates the object.
-		/// </summary>
-		private Coroutine _hideRoutine;
+		/// Handle of the pending hide or fail sequence, null when none is pending; kept so a new
+		/// non-empty Show or an immediate hide can cancel it before it touches the visuals.
+		/// </summary>
+		private Coroutine _sequence;
+
+		/// <summary>
+		/// True while the spinner turns and the timeout drains, which includes the short waits of
+		/// a hide or fail sequence.
+		/// </summary>
+		private bool IsSpinning
+		{
+			get
+			{
+				return _phase != Phase.Hidden && _phase != Phase.Failed;
+			}
+		}
 
 		public static UIIndicator Instance
 		{
@@ -131,7 +151,7 @@
 			// A tick needs both a frame and at least 0.1 seconds since the last one, so about 70
 			// ticks drain the timeout, taking longer in real time when frames are slower than 0.1
 			// seconds.
-			if (Time.time >= _destTime && isLoading)
+			if (Time.time >= _destTime && IsSpinning)
 			{
 				Vector3 localEulerAngles = _circleTransform.localEulerAngles;
 				localEulerAngles.z += 10f;
@@ -139,9 +159,9 @@
 				_destTime = Time.time + 0.1f;
 				_timeOut -= 0.1f;
 			}
-			// This check repeats every frame while loading; the isCoroutineRun guard in
-			// Show(IndicatorState) keeps the fail sequence from starting more than once.
-			if (_timeOut <= 0f && isLoading)
+			// Showing the failure leaves Phase.Loading, so this fires once per load and never
+			// while a hide is pending.
+			if (_timeOut <= 0f && _phase == Phase.Loading)
 			{
 				Debug.Log("Off");
 				Show(IndicatorState.Fail);
@@ -150,34 +170,78 @@
 
 		public void Show(string state)
 		{
-			// A non-empty text restarts loading: any pending hide is cancelled, failure visuals
-			// and buttons are reset and the timeout starts over.
+			// A non-empty text restarts loading from any phase: a pending hide or fail sequence is
+			// cancelled, failure visuals and buttons are reset and the timeout starts over.
 			if (!string.IsNullOrEmpty(state))
 			{
-				if (_hideRoutine != null)
-				{
-					StopCoroutine(_hideRoutine);
-					_hideRoutine = null;
-				}
+				CancelSequence();
 				_circle.SetActive(true);
 				btnRetry.SetActive(false);
 				btnReset.SetActive(false);
 				_jumpFox.SetActive(true);
 				_downFox.SetActive(false);
-				_timeOut = _timeOutTime;
 				_state.text = state;
 				_destTime = Time.time + 0.1f;
-				isLoading = true;
-				isCoroutineRun = false;
+				SettleIn(Phase.Loading);
 				base.gameObject.SetActive(true);
 			}
-			else if (IsActivated && !isCoroutineRun && isLoading)
+			else if (CanBegin(Phase.Hiding))
 			{
 				// An empty text hides only while loading, visible and not already hiding; the hide
 				// itself waits 0.2 seconds.
-				isCoroutineRun = true;
-				_hideRoutine = StartCoroutine(HideCoroutine());
-			}
+				_phase = Phase.Hiding;
+				_sequence = StartCoroutine(HideCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given sequence, Phase.Hiding or Phase.Failing, may start now.
+		/// </summary>
+		private bool CanBegin(Phase sequence)
+		{
+			// Neither sequence starts on a deactivated object or replaces one that is pending.
+			if (!IsActivated || _phase == Phase.Hiding || _phase == Phase.Failing)
+			{
+				return false;
+			}
+			// A hide needs a load to end, so it leaves the buttons of a finished failure alone. A
+			// failure may also start when nothing was loading: a failed request waits for retry.
+			return sequence == Phase.Failing || _phase == Phase.Loading;
+		}
+
+		/// <summary>
+		/// Stops the pending hide or fail sequence, if any. The caller sets the next phase.
+		/// </summary>
+		private void CancelSequence()
+		{
+			if (_sequence != null)
+			{
+				StopCoroutine(_sequence);
+				_sequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves to a phase in which no sequence is pending and starts the timeout over.
+		/// </summary>
+		private void SettleIn(Phase phase)
+		{
+			// The sequences call this as their own last step, so the handle is only forgotten
+			// here; other callers use CancelSequence first.
+			_sequence = null;
+			_phase = phase;
+			_timeOut = _timeOutTime;
+		}
+
+		/// <summary>
+		/// Common end of the delayed and the immediate hide.
+		/// </summary>
+		private void FinishHide()
+		{
+			SettleIn(Phase.Hidden);
+			_jumpFox.SetActive(true);
+			_downFox.SetActive(false);
+			base.gameObject.SetActive(false);
 		}
 
 		private IEnumerator HideCoroutine()
@@ -185,12 +249,7 @@
 			// A non-empty Show arriving within these 0.2 seconds cancels this coroutine, so the
 			// indicator stays up across back-to-back requests.
 			yield return new WaitForSeconds(0.2f);
-			isLoading = false;
-			isCoroutineRun = false;
-			_timeOut = _timeOutTime;
-			_jumpFox.SetActive(true);
-			_downFox.SetActive(false);
-			base.gameObject.SetActive(false);
+			FinishHide();
 		}
 
 		private IEnumerator HideWithFailCoroutine()
@@ -208,10 +267,9 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 			// Loading ends but the object is not deactivated, so the overlay stays visible with
-			// its buttons.
-			isLoading = false;
-			isCoroutineRun = false;
-			_timeOut = _timeOutTime;
+			// its buttons. A non-empty Show arriving earlier cancels this coroutine, so the
+			// buttons never appear over a new load.
+			SettleIn(Phase.Failed);
 			btnRetry.SetActive(true);
 			btnReset.SetActive(true);
 		}
@@ -220,23 +278,19 @@
 		{
 			// Length acts as the hide request and Fail as the failure request; any other state
 			// picks one of the loaded texts, so its value must index within the five entries.
-			if (state == IndicatorState.Length || state == IndicatorState.Fail)
-			{
-				if (state == IndicatorState.Length)
+			if (state == IndicatorState.Length)
+			{
+				Show(string.Empty);
+				return;
+			}
+			if (state == IndicatorState.Fail)
+			{
+				if (CanBegin(Phase.Failing))
 				{
-					Show(string.Empty);
-					return;
+					_phase = Phase.Failing;
+					_sequence = StartCoroutine(HideWithFailCoroutine());
 				}
-				if (state == IndicatorState.Fail)
-				{
-					// Also when nothing was loading: a failed request waits for retry.
-					if (IsActivated && !isCoroutineRun)
-					{
-						isCoroutineRun = true;
-						StartCoroutine(HideWithFailCoroutine());
-					}
-					return;
-				}
+				return;
 			}
 			Show(_stateStrings[(int)state]);
 		}
@@ -288,16 +342,13 @@
 		}
 
 		/// <summary>
-		/// Same reset as the end of HideCoroutine, but without the 0.2-second delay.
+		/// Same reset as the end of HideCoroutine, but without the 0.2-second delay and from any
+		/// phase; a pending hide or fail sequence is cancelled.
 		/// </summary>
 		public void HideImmediately()
 		{
-			isLoading = false;
-			isCoroutineRun = false;
-			_timeOut = _timeOutTime;
-			_jumpFox.SetActive(true);
-			_downFox.SetActive(false);
-			base.gameObject.SetActive(false);
+			CancelSequence();
+			FinishHide();
 		}
 
 		public void AdjustIntercepterSize()
